Tracking a window's rectangle reacts to every location change, so dragging or resizing a window produces a native rectangle read, and usually a new value, for each event. Callers with costly reactions need a way to ask Track for updates at a limited rate. The current rectangle must still arrive at once on subscription, and the final one must not be lost. Existing Track calls keep behaving as they do.

Today Track takes only a window handle. Every location-change event that passes the WindowHandle filter goes straight to the Select that calls RetrieveWindowRectangle. DistinctUntilChanged removes repeated rectangles only after the read, so it helps little during a drag, when nearly every rectangle differs. A subscriber could limit the rate on its own side, but the native reads would still happen, and the initial rectangle would be delayed along with everything else. The limit therefore belongs inside the pipeline, between the filter and the read.

I keep the one-argument Track and make it delegate to an overload that also takes an interval and a scheduler. Its interval is TimeSpan.Zero, which skips the sampling step and leaves the same chain of operators as before. The scheduler passed along is then never used. I want the scheduler to be an explicit argument because sampled values are delivered from the timer's scheduler rather than from wherever the hook raises its event. A caller that updates UI state needs to choose that context, and a silent default of a pool thread would be an easy trap.

Sample suits this better than Throttle. Throttle waits for a quiet period, so a long, steady drag would report nothing until it stopped. Sample lets the latest event through on each tick, and a last event that arrives between ticks goes out on the next one. Its position matters too. After the Where, events from other windows cannot take up a tick. Before StartWithDefault, the subscription value is not held back. Before the Select, the rectangle is read when the tick fires, so it reflects the window at that moment and not when the event was raised.

Take a drag that raises 24 events for the tracked window, at 15, 25 and so on up to 245 milliseconds after subscription. The present lines read the rectangle once on subscription and then 24 more times, emitting each one that differs from its predecessor. With an interval of 100 milliseconds, the new lines read once on subscription and then at roughly 100, 200 and 300 milliseconds. The read at 300 picks up the resting position. The cost is that the final rectangle can arrive up to one interval late, which is what a caller accepts by asking for a limit. An interval of zero or less means no limit, and I state that in the summary comment.

A test with a virtual-time scheduler and a fake hook should pin down four things: the first value arrives before the clock moves, a burst within one interval causes a single read at the tick, an event for another handle causes none, and the one-argument call still reads on every matching event. The new overload sits on the class only. Offering it through the factory interface as well is probably a natural follow-up, but that contract lives elsewhere and does not need to change for this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using DynamicData;
 using PInvoke;
@@ -29,10 +30,23 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
+            return Track(window, TimeSpan.Zero, Scheduler.Immediate);
+        }
+
+        /// <summary>
+        /// Tracks the window like the overload above, but reads its rectangle at most once per
+        /// samplingInterval after the initial value. Sampled values are delivered on the given
+        /// scheduler. An interval of zero or less reports every location change.
+        /// </summary>
+        public IObservable<Rectangle?> Track(
+            IWindowHandle window,
+            TimeSpan samplingInterval,
+            IScheduler scheduler)
+        {
             // EventMin and EventMax are equal, so the hook covers only location changes. The event
-            // payload is ignored once filtered, and the rectangle is always queried at that
-            // moment.
-            return winEventhookFactory
+            // payload is ignored once filtered, and the rectangle is always queried at the moment
+            // a change is passed on.
+            var locationChanges = winEventhookFactory
                 .Create(
                     new WinEventHookArguments
                     {
@@ -41,7 +55,16 @@
                         EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                     })
                 .WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == window.Handle)
+                .Where(x => x.WindowHandle == window.Handle);
+
+            if (samplingInterval > TimeSpan.Zero)
+            {
+                // Sampling comes before the initial value, so that value is not delayed, and
+                // before the query, so skipped events cost no native call.
+                locationChanges = locationChanges.Sample(samplingInterval, scheduler);
+            }
+
+            return locationChanges
                 .StartWithDefault()
                 .Select(x => UnsafeNative.RetrieveWindowRectangle(window.Handle))
                 .DistinctUntilChanged();
